The print test on the result screen decides whether a page was printed by comparing PDF file names in ~/PDF before and after printing. This can go wrong in two ways. If the printer writes the page over a file with the same name left by an earlier run, nothing counts as new and the test times out although printing worked. And a file that has only just been opened counts at once, even while it is still empty. The test should accept a page that is new or rewritten and has content, and nothing less.

The print test takes a snapshot of the PDF files in the stand-in printer's folder before the App starts. The snapshot is the string[] returned by Directory.GetFiles(folder, "*.pdf"). After clicking btn3_5 and answering the name dialog with button1, it waits up to 30000 ms for pages().Except(before).Any(). So the only thing it compares is the full path string of each file. Whether a file has been written, and what is in it, never enters the check.

That gives one false failure and one false pass. The false failure happens when the printer names its output after the job and a previous run has already left a file with that name in ~/PDF. The new page then replaces the old one under the same path. Except(before) yields nothing, and the wait runs out after 30 seconds even though the print went through. For example, suppose before holds one file, "…/PDF/result.pdf", and the print rewrites it. Today the set difference is empty and the assertion fails. The false pass comes from the file being created by another process. The name can appear while the file is still zero bytes long, and at that moment Except(before).Any() is already true. A print that starts a file but never fills it would still pass.

The fix keeps the same approach, which is to snapshot first and then poll. It changes what the snapshot holds and what counts as printed. pages becomes a Func<FileInfo[]> built from new DirectoryInfo(folder).GetFiles("*.pdf"). That gives name, last write time and length from one listing, with no extra calls per file. When the folder is missing it returns an empty FileInfo[], so the existing comment about the missing folder still holds. before becomes a Dictionary<string, DateTime> from FullName to LastWriteTimeUtc. That dictionary needs a using for System.Collections.Generic, and System.Linq is already imported for ToDictionary.

The wait then looks for any file that passes two tests. First, its path is not in before, or its LastWriteTimeUtc differs from the recorded one. Second, its Length is greater than zero. I put the first test in a small Func<FileInfo, bool> so that the TryGetValue with its out variable stays readable in the file's older C# style, without pattern variables. Each poll calls pages() again and so builds fresh FileInfo objects. Because of that, Length and LastWriteTimeUtc reflect the disk at that moment and not a cached state.

I considered keeping the name-only snapshot and deleting ~/PDF before printing. That would change the shared folder that the CI setup owns and could disturb other uses of it. Comparing write times leaves the folder alone. I also considered comparing lengths instead of times. But a rewritten page of the same result can easily have the same size, while its write time has to move.

To return to the examples: with result.pdf present before and rewritten by the print, the new check sees a different LastWriteTimeUtc and a non-zero Length, so the wait succeeds. A brand-new result-1.pdf that exists but is still 0 bytes long does not satisfy the wait yet. The wait succeeds on the first poll after the printer has written content into it. A folder that did not exist before the print still gives an empty dictionary. Every file found afterwards is then new, as before.

One edge case is the timestamp resolution of the file system. The snapshot is taken before the App is even created and before takeAndFinish runs. A rewrite during the print therefore lands clearly later than the recorded time, so equal timestamps are not a practical concern. Nothing here loosens the test. The assertion on the single name dialog stays as it is, and the 30-second limit stays. The condition only stops rejecting a real rewrite and now refuses an empty file.

The header comment of the file says the print test "counts PDF files before and after a print and waits for a new one to appear". That will no longer be accurate, so I reword it to say that the test notes the files and their write times and waits for one that is new or written again and not empty. The comments beside the snapshot and the wait are extended in the same way, so each one explains its own condition.

@@ -2,10 +2,12 @@
  * Works on the saved history and on printing, starting each time from the exam left by
  * ExamTests.takeAndFinish. A history row opens the same result object in the result screen, and
  * its delete button removes the record only when the confirmation is answered with button1.
- * Afterwards the row's control is gone and the saved file is empty. The print test counts PDF
- * files before and after a print and waits for a new one to appear.
+ * Afterwards the row's control is gone and the saved file is empty. The print test notes the PDF
+ * files and their write times before a print and waits for one that is new or written again and
+ * that is not empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,9 +67,11 @@
             // The stand-in printer (CUPS-PDF, set up by .ci/run) writes each page into ~/PDF.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             // If the folder is missing the lambda returns no files, so the snapshot taken before
-            // printing works either way.
-            Func<string[]> pages = () => Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf") : new string[0];
-            string[] before = pages();
+            // printing works either way. The snapshot keeps each file's last write time as well as
+            // its name, because a printer that names the page after the job may write over a file
+            // an earlier run left behind.
+            Func<FileInfo[]> pages = () => Directory.Exists(folder) ? new DirectoryInfo(folder).GetFiles("*.pdf") : new FileInfo[0];
+            Dictionary<string, DateTime> before = pages().ToDictionary(f => f.FullName, f => f.LastWriteTimeUtc);
             using (App app = new App())
             {
                 ExamTests.takeAndFinish(app);
@@ -79,8 +83,14 @@
                     Assert.Equal(new[] { "UserInputDialog:お名前を入力してください。" }, dialogs.Seen);
                 }
                 // The page is written out of process, so the test waits up to 30 seconds for a
-                // file that was not there before.
-                Assert.True(App.WaitFor(() => pages().Except(before).Any(), 30000));
+                // file that was not there before or has been written since, and that already has
+                // content: an empty file may be one the printer has only just opened.
+                Func<FileInfo, bool> written = f =>
+                {
+                    DateTime then;
+                    return !before.TryGetValue(f.FullName, out then) || f.LastWriteTimeUtc != then;
+                };
+                Assert.True(App.WaitFor(() => pages().Any(f => written(f) && f.Length > 0), 30000));
             }
         }
     }
